When an ellipse is selected, only the tracker handles appear. They sit on the bounding rectangle, away from the curve, so it is hard to tell how they relate to the shape. It is also unclear where a rotated ellipse pivots. While an ellipse is selected on screen, show a faint dashed frame around its bounds and mark the rotation centre. Provide a way to switch this off. Printing must not change.

Draw normalizes GetRect into r and, when Angle is non-zero, rotates the graphics about the centre of r. It then fills and outlines the ellipse. Last, inside the Selected branch, it calls DrawTracker before restoring the state. The handles come from the rectangle logic the class inherits, so they mark the corners and edges of r. For an ellipse those corners lie in empty space. Nothing drawn links a corner handle to the curve. Once Angle is set, the user also gets no hint of the pivot, which is the centre of r.

The fix belongs in the Selected branch of Draw. It runs only on screen, and it runs while the rotation transform is still active. A frame drawn there therefore turns with the ellipse and its handles, with no extra maths. I will put the drawing in a small private helper, drawSelectionFrame, and call it just before DrawTracker so the handles stay on top. I am not changing the outline code or the zero-width light gray case. Those describe the shape itself, not its selection. I am also not touching Print. It has no Selected branch, so printed output stays as it is.

The helper draws r with a thin gray dashed pen. It then switches the same pen to solid and draws a small cross three units either side of the centre. The centre is computed with the same expression Draw uses for the pivot, r.X + r.Width/2d and r.Y + r.Height/2d, so the mark is exactly where rotation happens. A public static flag, ShowSelectionFrame, defaults to true, and setting it to false restores the current look. I am making it static rather than a per-object property on purpose. A per-object property would have to go into the property bag, Clone and serialization, and the saved format must not change. A view preference has no business in saved drawings anyway. Color.Gray is written the same way as the existing Color.LightGray, so it resolves to the static colour and not to the instance's Color property. DashStyle comes from System.Drawing.Drawing2D, which is already imported.

Edge cases: r is normalized, so its sides are never negative. The helper returns early when either side is zero, which happens while a new ellipse is still degenerate. Drawing a dashed frame then adds nothing useful. The pen is created in a using block, so it is disposed even if drawing throws.

Take a selected ellipse at (0,0,100,50) with Angle 0. Today only the ellipse and its handles appear. With the change, a dashed gray rectangle covers (0,0,100,50), and lines run from (47,25) to (53,25) and from (50,22) to (50,28). With Angle 30, the same frame and cross are drawn inside the rotation about (50,25), so they turn with the ellipse. An unselected ellipse, or any ellipse when the flag is false, renders exactly as now. A test should render a selected ellipse into a bitmap and find non-background pixels on the frame edge away from the curve. It should check that the same render with the flag off or the ellipse unselected leaves those pixels untouched, and that Print output is unchanged.

@@ -83,6 +83,29 @@
 		[Browsable( false )]
 		public override StringAlignment HorizontalAlignment { get{ return base.HorizontalAlignment; } set{ base.HorizontalAlignment = value; } }
 		//________________________________________________________________
+		// When true, a selected ellipse also shows its bounding rectangle and the centre it
+		// rotates about, so the tracker handles can be related to the curve. Screen only.
+		public static bool ShowSelectionFrame = true;
+
+		private void drawSelectionFrame( Graphics g, Rectangle r )
+		{
+			if ( !ShowSelectionFrame || r.Width <= 0 || r.Height <= 0 )
+				return;
+
+			using ( Pen p = new Pen( Color.Gray, 0.5f ) )
+			{
+				p.DashStyle = DashStyle.Dash;
+				g.DrawRectangle( p, r );
+
+				// small cross on the rotation pivot, the centre of the bounds
+				p.DashStyle = DashStyle.Solid;
+				float cx = (float)(r.X + r.Width/2d);
+				float cy = (float)(r.Y + r.Height/2d);
+				g.DrawLine( p, cx - 3, cy, cx + 3, cy );
+				g.DrawLine( p, cx, cy - 3, cx, cy + 3 );
+			}
+		}
+		//________________________________________________________________
 		public override void Draw(Graphics g)
 		{
 			GraphicsState gs = g.Save();
@@ -128,6 +151,7 @@
 
 			if (Selected)
 			{
+				drawSelectionFrame( g, r );
 				DrawTracker(g);
 			}
 
